The rules that depend on which page is open are restated all over StsControl. The two transfer pages are recognised by literal ids in Insert, GetProperties, SetPrimaryKey, SetFormKey, FilterClick and GetEntries. The condition for validating a deposit immediately is repeated in Insert, Update, Delete and, in another shape, GetEntries. Titles for submission and approval pages are spelled out branch by branch. A rule changed in one spot can easily be missed in another, leaving numbering, editing and deletion in disagreement. Each rule should be stated once, with numbers, labels, titles, editability and error messages staying exactly as they are today.

What this class does on a given request depends largely on the "id" parameter, and the methods I am looking at each work that out for themselves. The pair 41201 and 50502, the transfer pages, is tested by literal value in Insert, in GetProperties, in SetPrimaryKey, in SetFormKey, in the Kdstatus branch of FilterClick, and twice in GetEntries. That is seven spellings of one fact, some through a local id, some by parsing the parameter twice in one condition, some as equality and some negated.

The second repeated rule is immediate validation. It holds when the id starts with "402020" and the "tglsts" setting is "Y", or when ModePBB accepts the page and "tglstskbl" is "Y". Insert uses it to run the "Valid" update straight after writing the row, Update uses it to skip the date rule, and Delete uses it to let a validated draft go. GetEntries uses the same rule to unlock the form, but there it is unrolled into nested if and else blocks, so it is not obvious that it is the same rule at all.

Nothing is wrong with the results today; the weakness is that these copies have to agree. Suppose a third transfer page appears and Insert learns about it but GetEntries does not: the number box is disabled while Insert trusts whatever it holds. Or the immediate rule is widened in Insert and forgotten in Delete: rows validate themselves on insert and then refuse to be deleted. Both slips compile cleanly and show up only on the affected page.

So I want each rule to have one home. ModeTransfer answers whether the page is one of the two transfer pages, and ModeLangsungSah answers whether validation is immediate. Both take a BaseDataControlUI and read the request through GetAdapter, following the convention of the existing mode tests. I make them private. StsupControl and StsuplaluControl both derive from this class, and private members cannot clash with anything those classes declare, nor do they widen what the rest of the program can lean on.

Numbering needs a little more than the transfer test. The recurring pattern is: not a transfer page, fetch the format, and if it is not empty, build Nosts. I fold the first two steps into GetFormatHalaman, which yields an empty string on transfer pages and GetFormatNoSTS elsewhere. An empty format already means that the user types the number, so the transfer pages become an ordinary case of that meaning. GetEntries can then compute isauto from that one result. GetFormatNoSTS itself stays as it is, because StsuplaluControl calls it.

It is tempting to have a single numbering method, but the calls to Utility49.SetFormatNomor are not all alike. Insert and SetPrimaryKey pass four arguments; SetFormKey and FilterClick pass a fifth, false. What that flag does is decided inside Utility49, and I would have to check there before assuming the two forms are interchangeable. I keep two small methods instead, BuatNomor for the first form and PerbaruiNomor for the second, and every caller keeps the form it uses now.

Insert needs care over order. At present the immediate-validation condition is evaluated before either base.Insert call, so if reading a setting fails, no row has been written. If I simply insert and then ask ModeLangsungSah, a failure there would leave a row behind. I therefore store the answer in a local first, insert once with the caller's label, and then run base.Update("Valid") when the answer is true. The local kosong, which is given the label and overwritten on the next line, has no purpose any more. The follow-up for Idxkode 6 comes after all of this and is left alone.

Update and Delete only swap their condition for the shared one. In Update, the immediate pages still return base.Update with the label they were given, ahead of the final-mode date check. In Delete, the test for an unset Tglvalid stays in front, so an unvalidated draft is accepted without the settings being consulted, just as the short-circuit works today.

SetPrimaryKey has one behaviour that the others lack: on a transfer page it also blanks Nosts. That must survive, so it still assigns the empty string when ModeTransfer holds. The early return becomes unnecessary, because BuatNomor finds an empty format there and leaves Nosts alone. The Kdstatus derivation above it is untouched and still runs before numbering, which matters because the number is built from the object's own fields.

The nested block for isedit reduces to three alternatives: an unvalidated draft, AllowSuperUser, or immediate validation. Take an id starting with "402020", Tglvalid set, no superuser, and "tglsts" equal to "Y". The present code enters the outer if, fails the superuser test, matches the prefix and setting, and gives true. The new expression is false for the first two terms and true for the third. With "tglsts" equal to "N" and a page that ModePBB rejects, the present code falls to the last else and gives false, and the new expression is false in all three terms. The order of evaluation is also preserved, so settings are still read only when the cheaper answers do not settle it.

The titles in GetProperties are the same sort of duplication. The draft and final branches differ only in "Pengajuan" against "Persetujuan", and inside each the Bend ending decides whether "Pengembalian" appears, with every title written once for TitlePage and again for TitleList. I choose the opening words by page mode, add "Pengembalian " when Bend does not end in "1", and append the code text. On a final page with Bend "2", the present lines give "Persetujuan Penyetoran Pengembalian " followed by the text from ZkodeControl.GetKode for 2; the new ones join "Persetujuan Penyetoran ", "Pengembalian " and that same text, so the string is identical, spaces included.

A page that is neither draft nor final must still get no titles, and must not touch Bend, since int.Parse on an empty Bend would throw there. Guarding the whole composition on a non-empty opening keeps that true. The one small difference is that GetKode is asked once rather than twice for the same arguments, which is harmless provided it is a plain lookup, as it probably is. Page mode is still decided by the separate ModeDraft test that follows.

I considered a table that maps each id to a set of properties, or separate classes per page. Either would be a bigger step than the problem deserves: the rules mix exact ids, prefixes and settings, so a table would still need code beside it, and BkupenerimaanControl and BkupengeluaranControl construct StsControl directly. I also leave the 50502 check beside ModeFinal for the validation date as it is, because it singles out one transfer page, not both, and folding it into ModeTransfer would show the date on 41201 as well.

Tests should pin the agreement between methods and not only each one alone. With "frmtsts" set, ids 41201 and 50502 should keep the caller's Nosts through Insert, SetFormKey and a Kdstatus filter click, SetPrimaryKey should blank it, and the number box should be enabled. On a page starting with "402020", switching "tglsts" between "Y" and "N" should decide together whether Insert issues the "Valid" update, whether a validated draft can be deleted, and whether the entry rows are editable for an ordinary user. Title checks for draft and final pages, with Bend ending in "1" and in something else, cover the remaining part, along with a page that is neither and should end up with no title set here.

@@ -351,6 +351,68 @@
         } 
         #endregion
 
+        #region aturan halaman
+        /// <summary>
+        /// The transfer pages are ids 41201 and 50502. The user types the number there, so no
+        /// automatic numbering applies. long.Parse throws if "id" is missing or not numeric.
+        /// </summary>
+        private static bool ModeTransfer(BaseDataControlUI dc)
+        {
+            HttpContext page = dc.GetAdapter();
+            long id = long.Parse(page.Request["id"]);
+
+            return id == 41201 || id == 50502;
+        }
+
+        /// <summary>
+        /// Immediate validation applies on 402020 pages with "tglsts" = Y and on PBB pages with
+        /// "tglstskbl" = Y. Insert, Update, Delete and GetEntries all follow this one rule.
+        /// </summary>
+        private static bool ModeLangsungSah(BaseDataControlUI dc)
+        {
+            HttpContext page = dc.GetAdapter();
+
+            return
+                (page.Request["id"].StartsWith("402020") && WebsetControl.GetValset(page, "tglsts").Equals("Y")) ||
+                (ModePBB(dc) && WebsetControl.GetValset(page, "tglstskbl").Equals("Y"));
+        }
+
+        /// <summary>
+        /// The number format in force on the current page. It is always empty on the transfer
+        /// pages; an empty result means the user types the number.
+        /// </summary>
+        private string GetFormatHalaman()
+        {
+            return ModeTransfer(this) ? "" : GetFormatNoSTS();
+        }
+
+        /// <summary>
+        /// Builds Nosts for a new record, with Tglsts as the date source. Nosts is left alone when
+        /// the page has no number format.
+        /// </summary>
+        private void BuatNomor()
+        {
+            string format = GetFormatHalaman();
+            if (format != "")
+            {
+                this.Nosts = Utility49.SetFormatNomor(format, "Nosts", this, this.Tglsts);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Nosts while the form is open, passing false as the extra argument to
+        /// SetFormatNomor. Nosts is left alone when the page has no number format.
+        /// </summary>
+        private void PerbaruiNomor()
+        {
+            string format = GetFormatHalaman();
+            if (format != "")
+            {
+                this.Nosts = Utility49.SetFormatNomor(format, "Nosts", this, this.Tglsts, false);
+            }
+        }
+        #endregion
+
         #region insert-update-delete
 
         /// <summary>
@@ -359,33 +421,20 @@
         /// </summary>
         public void Insert(string label)
         {
-            // Ids 41201 and 50502 keep the caller's Nosts. Other pages regenerate it from the
+            // The transfer pages keep the caller's Nosts. Other pages regenerate it from the
             // "frmtsts" format when one is set, using Tglsts as the date source.
-            if (long.Parse(this.GetAdapter().Request["id"]) != 41201 &&
-                long.Parse(this.GetAdapter().Request["id"]) != 50502)
-            {
-                string format = GetFormatNoSTS();
-                if (format != "")
-                {
-                    this.Nosts = Utility49.SetFormatNomor(format, "Nosts", this, this.Tglsts);
-                }
-            }
-
-            // When the page is a 402020 page with "tglsts" = Y, or a PBB page with "tglstskbl" =
-            // Y, the row is validated immediately by running the "Valid" update right after the
-            // insert, whatever label was passed in.
-            if ((this.GetAdapter().Request["id"].StartsWith("402020") && WebsetControl.GetValset(this.GetAdapter(), "tglsts").Equals("Y")) ||
-                (ModePBB(this) && WebsetControl.GetValset(this.GetAdapter(), "tglstskbl").Equals("Y")))
-            {
-                base.Insert(label);
-
-                string kosong = label;
-                kosong = "Valid";
-                base.Update(kosong);
-            }
-            else
-            {
-                base.Insert(label);
+            BuatNomor();
+
+            // On the immediate-validation pages the "Valid" update runs right after the insert,
+            // whatever label was passed in. The rule is read before the row is written, so a
+            // failure while reading it leaves no row behind.
+            bool langsungSah = ModeLangsungSah(this);
+
+            base.Insert(label);
+
+            if (langsungSah)
+            {
+                base.Update("Valid");
             }
 
             // This call binds to StsControl.Update even when the instance is an StsrControl,
@@ -415,8 +464,7 @@
         {
             string kosong = label;
 
-            if ((this.GetAdapter().Request["id"].StartsWith("402020") && WebsetControl.GetValset(this.GetAdapter(), "tglsts").Equals("Y")) ||
-                (ModePBB(this) && WebsetControl.GetValset(this.GetAdapter(), "tglstskbl").Equals("Y")))
+            if (ModeLangsungSah(this))
             {
                 return base.Update(kosong);
             }
@@ -450,9 +498,7 @@
                 // A validated draft row (Tglvalid set) can still be deleted on the
                 // immediate-validation pages, since there validation happens automatically on
                 // insert.
-                if (this.Tglvalid == default(System.DateTime) ||
-                    (this.GetAdapter().Request["id"].StartsWith("402020") && WebsetControl.GetValset(this.GetAdapter(), "tglsts").Equals("Y")) ||
-                    (ModePBB(this) && WebsetControl.GetValset(this.GetAdapter(), "tglstskbl").Equals("Y")))
+                if (this.Tglvalid == default(System.DateTime) || ModeLangsungSah(this))
                 {
                     return base.Delete(label);
                 }
@@ -505,13 +551,11 @@
         /// </summary>
         public IProperties GetProperties()
         {
-            long id = long.Parse(this.GetAdapter().Request["id"]);
-
             ViewListProperties properties = (ViewListProperties)base.GetProperties();
 
-            // The transfer pages 41201 and 50502 use fixed titles and Draft page mode whatever the
-            // draft/final tests say.
-            if (id == 41201 || id == 50502)
+            // The transfer pages use fixed titles and Draft page mode whatever the draft/final
+            // tests say.
+            if (ModeTransfer(this))
             {
                 properties.TitlePage = "Transfer Antar Rekening";
                 properties.TitleList = "Rekening Pengirim";
@@ -519,34 +563,31 @@
             }
             else
             {
+                // Draft and final titles differ only in their opening words. Any other id keeps
+                // judul empty and gets no titles.
+                string judul = "";
                 if (ModeDraft(this))
+                {
+                    judul = "Pengajuan Penyetoran ";
+                }
+                else if (ModeFinal(this))
+                {
+                    judul = "Persetujuan Penyetoran ";
+                }
+
+                if (judul != "")
                 {
                     // A Bend ending in "1" selects the plain deposit title; any other ending
                     // selects the refund-deposit variant. Both append the code text returned by
                     // ZkodeControl.GetKode for Idxkode and the numeric Bend.
-                    if (this.Bend.EndsWith("1"))
+                    if (!this.Bend.EndsWith("1"))
                     {
-                        properties.TitlePage = "Pengajuan Penyetoran " + ZkodeControl.GetKode(Idxkode, int.Parse(this.Bend));
-                        properties.TitleList = "Pengajuan Penyetoran " + ZkodeControl.GetKode(Idxkode, int.Parse(this.Bend));
+                        judul += "Pengembalian ";
                     }
-                    else
-                    {
-                        properties.TitlePage = "Pengajuan Penyetoran Pengembalian " + ZkodeControl.GetKode(Idxkode, int.Parse(this.Bend));
-                        properties.TitleList = "Pengajuan Penyetoran Pengembalian " + ZkodeControl.GetKode(Idxkode, int.Parse(this.Bend));
-                    }
-                }
-                else if (ModeFinal(this))
-                {
-                    if (this.Bend.EndsWith("1"))
-                    {
-                        properties.TitlePage = "Persetujuan Penyetoran " + ZkodeControl.GetKode(Idxkode, int.Parse(this.Bend));
-                        properties.TitleList = "Persetujuan Penyetoran " + ZkodeControl.GetKode(Idxkode, int.Parse(this.Bend));
-                    }
-                    else
-                    {
-                        properties.TitlePage = "Persetujuan Penyetoran Pengembalian " + ZkodeControl.GetKode(Idxkode, int.Parse(this.Bend));
-                        properties.TitleList = "Persetujuan Penyetoran Pengembalian " + ZkodeControl.GetKode(Idxkode, int.Parse(this.Bend));
-                    }
+                    judul += ZkodeControl.GetKode(Idxkode, int.Parse(this.Bend));
+
+                    properties.TitlePage = judul;
+                    properties.TitleList = judul;
                 }
 
                 // Page mode follows ModeDraft alone, so every non-draft id, including unknown
@@ -711,19 +752,13 @@
                 }
             }
 
-            // The transfer pages clear Nosts and return early, so no format is applied there.
-            if (long.Parse(this.GetAdapter().Request["id"]) == 41201 ||
-                long.Parse(this.GetAdapter().Request["id"]) == 50502)
+            // The transfer pages start with a blank number; BuatNomor leaves it blank there.
+            if (ModeTransfer(this))
             {
                 this.Nosts = "";
-                return;
-            }
-
-            string format = GetFormatNoSTS();
-            if (format != "")
-            {
-                this.Nosts = Utility49.SetFormatNomor(format, "Nosts", this, this.Tglsts);
-            }
+            }
+
+            BuatNomor();
         }
 
         /// <summary>
@@ -768,15 +803,7 @@
         /// </summary>
         public void SetFormKey(HttpContext page, object sender)
         {
-            if (long.Parse(this.GetAdapter().Request["id"]) != 41201 &&
-                long.Parse(this.GetAdapter().Request["id"]) != 50502)
-            {
-                string format = this.GetFormatNoSTS();
-                if (format != "")
-                {
-                    this.Nosts = Utility49.SetFormatNomor(format, "Nosts", this, this.Tglsts, false);
-                }
-            }
+            PerbaruiNomor();
         }
 
         /// <summary>
@@ -795,15 +822,7 @@
             }
             else if (((ImageButton)sender).CommandArgument.Contains("Kdstatus"))
             {
-                if (long.Parse(this.GetAdapter().Request["id"]) != 41201 &&
-                    long.Parse(this.GetAdapter().Request["id"]) != 50502)
-                {
-                    string format = this.GetFormatNoSTS();
-                    if (format != "")
-                    {
-                        this.Nosts = Utility49.SetFormatNomor(format, "Nosts", this, this.Tglsts, false);
-                    }
-                }
+                PerbaruiNomor();
             }
         }
 
@@ -813,55 +832,18 @@
         /// </summary>
         public override HashTableofParameterRow GetEntries(HttpContext page)
         {
-            bool isauto;
-
             long id = long.Parse(this.GetAdapter().Request["id"]);
             // isauto is true on the transfer pages or when no number format is set; in both cases
             // the user types the number.
-            if (long.Parse(this.GetAdapter().Request["id"]) == 41201 ||
-                long.Parse(this.GetAdapter().Request["id"]) == 50502)
-            {
-                isauto = true;
-            }
-            else
-            {
-                isauto = GetFormatNoSTS().Equals("");
-            }
-
-            bool isedit;
+            bool isauto = GetFormatHalaman().Equals("");
 
             // A draft record that is not yet validated is always editable. Otherwise editing is
-            // allowed for superusers, for 402020 pages with "tglsts" = Y, and for PBB pages with
-            // "tglstskbl" = Y. All other cases are read-only.
-            if (!ModeDraft(this) || Talteno.Valid49.Util.CommonMethods.IsSah(this.Tglvalid))
-            {
-                if (this.AllowSuperUser)
-                {
-                    isedit = true;
-                }
-                else
-                {
-                    if (this.GetAdapter().Request["id"].StartsWith("402020") && WebsetControl.GetValset(this.GetAdapter(), "tglsts").Equals("Y"))
-                    {
-                        isedit = true;
-                    }
-                    else
-                    {
-                        if (ModePBB(this))
-                        {
-                            isedit = WebsetControl.GetValset(this.GetAdapter(), "tglstskbl").Equals("Y");
-                        }
-                        else
-                        {
-                            isedit = false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                isedit = true;
-            }
+            // allowed for superusers and on the immediate-validation pages. All other cases are
+            // read-only.
+            bool isedit =
+                (ModeDraft(this) && !Talteno.Valid49.Util.CommonMethods.IsSah(this.Tglvalid)) ||
+                this.AllowSuperUser ||
+                ModeLangsungSah(this);
 
             HashTableofParameterRow fieldtable = new HashTableofParameterRow();
 
@@ -869,8 +851,7 @@
             // 40309020106/40309020206, "Stsskp" for 402020104, and otherwise "Sts" filtered by
             // Idxkode and Jns_bend. The row itself is never editable and refreshes the form only
             // when isauto is false.
-            if (id == 41201 ||
-                id == 50502)
+            if (ModeTransfer(this))
             {
                 fieldtable.Add(
                         new ParameterRow(
